The garden character panel is silent about who has been chosen, who is sent back and who goes on to feeding. Make each of these traceable in the Unity console, and flag a character chosen twice, so a wrong line-up can be diagnosed. Panel behaviour must stay as it is.

PushParticipatingCharacter plays the layout tween and adds the character to participatingCharacterUIController without a word. When the list grows past four, the entry at index 0 is reversed and removed, equally quietly. OnCloseButtonClicked then goes straight to FeedingStep. If the wrong animals turn up at feeding, nothing in the console tells whether the wrong one was pushed, the wrong one was sent back, or the list was already off when the button was pressed.

The list also takes whatever it is given. Suppose A, B, C and then A again are pushed. Today the count reaches 4 on three distinct characters, the comparison with 4 succeeds, and there is no trace of it. With the new lines the fourth push first warns that A is already among the chosen, then logs a line whose summary starts with "4 chosen:" and has A in it twice. I only warn, and do not refuse the push: whether callers already prevent repeats still has to be checked, and refusing would alter when the button appears.

For five distinct pushes A to E, the fifth logs five chosen with A at the front, then a second line says A returned to the panel and lists B, C, D and E. I write that second line right after RemoveAt and before OnCharacterBackToUI, so it is there even if that call through the singleton fails. Likewise the line for the button comes before FeedingStep, because that step may well change the scene or the list. All three messages need the same summary, so one small private method builds it from the list in order, oldest first.

I concatenate the controllers themselves instead of reading a property, which also tolerates a null entry; the text is probably the object name with its type. These messages come once per choice or press, not per frame, so plain Debug calls are enough. A test should pin the warning on a repeated push, the summary after a fifth push, and that the count and the removed entry are as before.

@@ -47,7 +47,12 @@
         public void PushParticipatingCharacter(CharacterUIControllerV2 characterUIController)
         {
             characterUIController.PlayLayoutElementTweener();
+            if (participatingCharacterUIController.Contains(characterUIController))
+            {
+                Debug.LogWarning("CharacterPanel: " + characterUIController + " is already among the chosen and is added again");
+            }
             participatingCharacterUIController.Add(characterUIController);
+            Debug.Log("CharacterPanel: added " + characterUIController + ", " + DescribeParticipants());
             // Only the step from three to four entries shows the button. Pushes after that keep
             // the count at four.
             if (participatingCharacterUIController.Count == 4)
@@ -59,14 +64,28 @@
                 characterUIController = participatingCharacterUIController[0];
                 characterUIController.PlayReverseLayoutElementTweener();
                 participatingCharacterUIController.RemoveAt(0);
+                Debug.Log("CharacterPanel: returned " + characterUIController + " to the panel, " + DescribeParticipants());
                 // This goes through the singleton Instance, not through the scrollRectController
                 // field.
                 CharacterPanelScrollRectController.Instance.OnCharacterBackToUI();
             }
         }
 
+        // Lists the chosen characters for the log, oldest first.
+        private string DescribeParticipants()
+        {
+            string description = participatingCharacterUIController.Count + " chosen:";
+            foreach (CharacterUIControllerV2 participant in participatingCharacterUIController)
+            {
+                description += " [" + participant + "]";
+            }
+            return description;
+        }
+
         public void OnCloseButtonClicked()
         {
+            // Logged first, so that the line-up is on record before the feeding step runs.
+            Debug.Log("CharacterPanel: close button pressed, " + DescribeParticipants());
             Singleton<GardenSceneGameManager>.Instance.FeedingStep();
             Singleton<SoundManager>.Instance.PlaySound("03013", 0, true);
 
